Three of the server-delete steps during a sync, for competition award sets, competition type award sets and review standard comments, delete one key per statement over the whole list. They only count their keys and refresh the "Applying updates from server..." progress text once, at the very end. A long list therefore leaves the progress display frozen while hundreds of statements run, unlike the other delete lists, which report every 50 keys. These three steps should report progress every 50 finished keys, with a final report for any remainder. If a run fails partway, the completed steps of 50 should then already be counted, as the batched lists already do.

Most delete methods in this class drain their list in batches of 50. After each batch they add UpdateBatch.Count to DownloadChangesApplied and call UpdateProgressMessage, so a long list moves the progress display forward while it is still running. Three methods do not follow that rhythm: ApplyCompAwardSetDeletesAsync, ApplyCompTypeAwardSetDeletesAsync and ApplyReviewStdCmt2DeletesAsync. Each walks its entire list inside one context wrapper, awaiting one delete statement per key. Only after the loop and the using block have finished does it add the whole list's Count to the counter and refresh the progress text, once.

These are also the most expensive lists per key, because every key costs its own round trip rather than sharing an in (...) statement. A list of a few hundred compound keys means a few hundred awaited statements with the display standing still. The batched per-key methods, ApplyImageSeqDeletesAsync and ApplyImageInCompetitionDeletesAsync, show the intended behaviour: they also run one statement per key, but they count and refresh after every 50.

I do not want to turn these three into draining loops that take keys off the message list. Their summaries promise that CompAwardSetDeletes, CompTypeAwardSetDeletes and ReviewStdCmt2Deletes are left unchanged, and something later in the sync might rely on that. Wrapping each group of 50 in its own context wrapper would also change more than the task needs. The single wrapper and the unchanged lists stay as they are. Only the counting and refreshing move into the loop.

To keep the three loops from repeating the same four lines, I introduce a small private method, ReportDeletesApplied(int KeyCount). It adds KeyCount to DownloadChangesApplied and calls UpdateProgressMessage with the same text the file already uses. For zero or less it does nothing, so a caller can pass a remainder without testing it first. Next to it goes a class-level constant, DeleteProgressStep, set to 50 to match the MaxInBatch value the batched methods use locally. The batched methods keep their own local MaxInBatch; I am not touching them. Both names are new to this partial class, and I expect they do not collide with anything in the class's other files, though that is worth a compile check.

Inside each loop, a DoneCount local is declared just before the foreach, still inside the using block. After each awaited statement, `if (++DoneCount % DeleteProgressStep == 0)` reports a full step of 50. The remainder is reported after the using block, as the list's Count modulo DeleteProgressStep. DoneCount is out of scope at that point, but it does not need to be visible. That line is only reached when every statement has succeeded, and then DoneCount equals the list's Count. Since these lists are not modified during the loop, Count is stable.

Take a CompAwardSetDeletes list of 120 keys. Today, 120 statements run, then the counter rises by 120 and the progress text is refreshed once. With the new lines, the counter rises by 50 after the 50th key and by 50 after the 100th, each with a refresh. After the loop it rises by 120 % 50, which is 20, with a third refresh. That matches the 50, 50, 20 rhythm the batched methods already document. The total is still 120.

With exactly 100 keys, the two in-loop reports add 50 and 50. The remainder is 0, so ReportDeletesApplied returns without touching anything. The total is 100 with two refreshes, where today it is one. With 30 keys, no in-loop report fires and the final call adds 30 with one refresh, identical to today. The early return for a null or empty list still comes before MELRADEXEnter, so an empty list still does nothing at all.

The failure case is the behaviour a caller can notice. Today, if the 73rd statement of a CompAwardSetDeletes run throws, 72 keys are already deleted but the counter gains nothing, because the count line is skipped. With the new lines, the first step of 50 has already been reported, so the counter has risen by 50. The 22 keys deleted after that stay deleted but uncounted. The exception is still attached through MELRADEX_AssertErrAttach and rethrown unchanged. This matches what the batched methods already do, since they count each batch only after its statement succeeds. The summary of ApplyCompAwardSetDeletesAsync currently says none of the deleted keys are counted on failure. That becomes false, so I rewrite that sentence. The inline comments about the count being added only at the end are replaced in all three methods.

The refreshes now happen inside the open context wrapper rather than after it is disposed. UpdateProgressMessage is probably a plain UI-text update that does not touch the database context, but that still has to be checked. ApplyCompetitionGroupDeletesAsync also counts its whole list at once. It runs a single statement, though, so there is no intermediate point to report. I leave it alone.

A test should pin down several things for these three methods. Lists of 30, 50, 100 and 120 keys should give counter increases of 30, 50, 100 and 120, with 1, 1, 2 and 3 progress refreshes. The source list should be unchanged afterwards. A statement that throws on the 73rd key should leave the counter 50 higher and the exception propagating unchanged.

@@ -30,6 +30,23 @@
     internal partial class SyncWithServer : IDisposable
     {
         /// <summary>
+        /// How many finished keys the unbatched per-key delete loops run between progress
+        /// refreshes. It matches the batch size used by the batched delete lists.
+        /// </summary>
+        private const int DeleteProgressStep = 50;
+
+        /// <summary>
+        /// Adds KeyCount to DownloadChangesApplied and refreshes the progress text. A count of zero
+        /// does nothing, so a caller can pass a remainder without testing it first.
+        /// </summary>
+        private void ReportDeletesApplied(int KeyCount)
+        {
+            if (KeyCount <= 0) return;
+            DownloadChangesApplied += KeyCount;
+            UpdateProgressMessage("Applying updates from server...");
+        }
+
+        /// <summary>
         /// Deletes AwardsGranted rows whose AwardGrantedId is in ICMUpdates.AwardGrantedDeletes,
         /// and consumes that list, so it is empty after a normal return. Returns true with no
         /// database work when the list is null or empty. Any failure reaches the caller as an
@@ -117,8 +134,9 @@
         /// <summary>
         /// Deletes CompAwardSets rows by the CompetitionId and AwardSetId pair held in each
         /// CompoundKey. It runs one statement per key inside a single context, and does not modify
-        /// the CompAwardSetDeletes list. Keys deleted before a failing statement stay deleted, but
-        /// none of them are counted.
+        /// the CompAwardSetDeletes list. Finished keys are counted, and the progress text refreshed,
+        /// after every 50 keys and once more for any remainder. Keys deleted before a failing
+        /// statement stay deleted, but only those in completed steps of 50 are counted.
         /// </summary>
         private async Task<bool> ApplyCompAwardSetDeletesAsync(VPAPIMessagesLib.ICMUpdates ICMUpdates)
         {
@@ -134,6 +152,7 @@
                     ICMContext EntitiesContext = EntitiesWrapper.ICMContext;
                     // There is no batching here: the whole list is walked inside one context
                     // wrapper, one awaited statement at a time.
+                    int DoneCount = 0;
                     foreach (VPAPIMessagesLib.ICMUpdates.CompoundKey CompoundKeyValue in ICMUpdates.CompAwardSetDeletes)
                     {
                         // Guid1 fills the CompetitionId placeholder {0} and Guid2 fills the
@@ -141,13 +160,17 @@
                         // of being written into the SQL text.
                         await ICMGlobals.g_cICMDb.ExecuteSqlCommandAsync(EntitiesContext,
                             "delete from CompAwardSets where CompetitionId={0} and AwardSetId={1} ", CompoundKeyValue.Guid1, CompoundKeyValue.Guid2);
-                    }
-                }
-
-                // The whole list's count is added only after every statement has finished. An
-                // exception in the loop skips this line, so a partial run adds nothing.
-                DownloadChangesApplied += ICMUpdates.CompAwardSetDeletes.Count;
-                UpdateProgressMessage("Applying updates from server...");
+
+                        // Every full step of finished keys is counted and shown at once, so a long
+                        // list shows progress while it is still being applied.
+                        if (++DoneCount % DeleteProgressStep == 0) ReportDeletesApplied(DeleteProgressStep);
+                    }
+                }
+
+                // Keys after the last full step are counted only once every statement has
+                // finished. An exception in the loop skips this line, so a partial run counts
+                // only its completed steps.
+                ReportDeletesApplied(ICMUpdates.CompAwardSetDeletes.Count % DeleteProgressStep);
                 return true;
             }
             catch (Exception exc)
@@ -392,17 +415,21 @@
                 using (ICMContextWrapper EntitiesWrapper = ICMGlobals.g_cICMDb.CreateICMContextWrapper())
                 {
                     ICMContext EntitiesContext = EntitiesWrapper.ICMContext;
+                    int DoneCount = 0;
                     foreach (VPAPIMessagesLib.ICMUpdates.CompoundKey CompoundKeyValue in ICMUpdates.CompTypeAwardSetDeletes)
                     {
                         // Guid1 fills CompTypeId and Guid2 fills AwardSetId, both passed as
                         // arguments for the placeholders.
                         await ICMGlobals.g_cICMDb.ExecuteSqlCommandAsync(EntitiesContext,
                             "delete from CompTypeAwardSets where CompTypeId={0} and AwardSetId={1} ", CompoundKeyValue.Guid1, CompoundKeyValue.Guid2);
-                    }
-                }
-                // Added only if every per-key statement succeeded.
-                DownloadChangesApplied += ICMUpdates.CompTypeAwardSetDeletes.Count;
-                UpdateProgressMessage("Applying updates from server...");
+
+                        // Counted and shown after every full step of finished keys.
+                        if (++DoneCount % DeleteProgressStep == 0) ReportDeletesApplied(DeleteProgressStep);
+                    }
+                }
+                // The remainder after the last full step is added only if every per-key statement
+                // succeeded.
+                ReportDeletesApplied(ICMUpdates.CompTypeAwardSetDeletes.Count % DeleteProgressStep);
                 return true;
             }
             catch (Exception exc)
@@ -763,18 +790,21 @@
                 using (ICMContextWrapper EntitiesWrapper = ICMGlobals.g_cICMDb.CreateICMContextWrapper())
                 {
                     ICMContext EntitiesContext = EntitiesWrapper.ICMContext;
+                    int DoneCount = 0;
                     foreach (Guid GuidKey in ICMUpdates.ReviewStdCmt2Deletes)
                     {
                         // Each key is passed as the argument for {0}, and the statements run one
                         // at a time in list order.
                         await ICMGlobals.g_cICMDb.ExecuteSqlCommandAsync(EntitiesContext,
                             "delete from ReviewStdCmts2 where ReviewStdCmtId={0} ", GuidKey);
-                    }
-                }
-                // The count is added only after every key's statement has finished. An exception
-                // leaves the counter as it was.
-                DownloadChangesApplied += ICMUpdates.ReviewStdCmt2Deletes.Count;
-                UpdateProgressMessage("Applying updates from server...");
+
+                        // Counted and shown after every full step of finished keys.
+                        if (++DoneCount % DeleteProgressStep == 0) ReportDeletesApplied(DeleteProgressStep);
+                    }
+                }
+                // The remainder after the last full step is added only after every key's statement
+                // has finished. An exception leaves only the completed steps counted.
+                ReportDeletesApplied(ICMUpdates.ReviewStdCmt2Deletes.Count % DeleteProgressStep);
                 return true;
             }
             catch (Exception exc)
